The approval test checks only that a customer appears in an approver's pending list. It never checks that the customer leaves that list once the employee acts. A list that kept every customer an employee ever handled would still pass. The test should follow the pending lists through each step of the approval chain.

In the approval test, GetPendingApproval is queried twice. The first query runs for the first approver under "Customer" before he approves. The second runs for the payment approver under "Payment" after the second approver passes the customer on. Both only assert Assert.Contains on the returned array, matching customerId to id. Nothing checks that the first approver's list drops the customer once he has sent it on to the second, or that the second approver sees it only while it waits for her. The pending screens are what employees work from, so a customer stuck in the wrong list, or in every list, is a real gap in coverage.

I am adding one small helper next to the existing Customer helper. It fetches a pending list for a client and an approval type and returns the customer ids. Each step then reads as a plain Contains or DoesNotContain on an int. The two existing checks become Assert.Contains(id, ids), which says the same thing as the predicate form, so no check gets weaker. I prefer this to repeating the long GetAsync/Json/AsArray expression seven times, which would bury the order of the steps.

The new checks run as follows. Before the first approval, the second approver's "Customer" list must not hold the id. After "Approved and sent on", the first approver's list must not hold it and the second approver's list must. After the second approver calls ChangeApprovalStatus with Approved, her "Customer" list must drop it. The payment approver's "Payment" list must hold it until his approval succeeds, and not afterwards. The final BadRequest check for a repeated payment approval stays as it is.

Take Globe Pumps, waiting on first with second named as next. Today the first approver's list contains its id, and once he approves, nothing is asked of any list until the payment step. With the new checks, that same moment requires Pending(firstClient, "Customer") to lack the id and Pending(secondClient, "Customer") to contain it. A list that ignores waitingEmployeeId would now fail.

@@ -27,6 +27,10 @@
 
         private static async Task<JsonNode> Customer(HttpClient client, string name) =>
             (await Json(await client.GetAsync("/api/MasterCustomer/getalls")))["data"].AsArray().Single(x => (string)x["name"] == name);
+
+        /// <summary>The ids of the customers that wait for the client's approval of the type given (Customer or Payment).</summary>
+        private static async Task<int[]> Pending(HttpClient client, string type) =>
+            (await Json(await client.GetAsync($"/api/MasterCustomer/GetPendingApproval/{type}")))["data"].AsArray().Select(x => (int)x["customerId"]).ToArray();
 
         /// <summary>Adds a customer through Add, waiting for the approvers given (none: the creator's), as the creator; its id comes back.</summary>
         private async Task<int> AddForApproval(HttpClient creator, string name, int? approver, int? paymentApprover)
@@ -146,17 +150,22 @@
                 Assert.Equal("Globe Pumps", form.Worksheet("SEW CRF").Cell(7, 4).GetString());
                 Assert.Equal("Owner of Globe Pumps", form.Worksheet("SEW CRF").Cell(25, 4).GetString());
             }
-            Assert.Contains((await Json(await firstClient.GetAsync("/api/MasterCustomer/GetPendingApproval/Customer")))["data"].AsArray(), x => (int)x["customerId"] == id);
+            Assert.Contains(id, await Pending(firstClient, "Customer"));
+            Assert.DoesNotContain(id, await Pending(secondClient, "Customer"));
 
             Assert.Equal("Approved and sent on", (string)(await Json(await Approve(firstClient, id, "Customer", "Approval", "Fine", second)))["message"]);
             Assert.Contains(_mail.Mails, x => x.Contains("Subject: CustomerApprove C-Globe Pumps") && x.Contains("To: bina@localhost"));
             Assert.Equal(second, (int)(await Json(await _api.Admin.GetAsync($"/api/MasterCustomer/{id}")))["data"]["waitingEmployeeId"]);
+            Assert.DoesNotContain(id, await Pending(firstClient, "Customer"));
+            Assert.Contains(id, await Pending(secondClient, "Customer"));
 
             Assert.Equal(HttpStatusCode.OK, (await _mail.Client(secondClient).PutAsync($"/api/MasterCustomer/ChangeApprovalStatus?id={id}&SeedingApprovalEventValue=Approved", null)).StatusCode);
             Assert.Contains(_mail.Mails, x => x.Contains("Subject: PaymentCustomerCreate  Globe Pumps") && x.Contains("To: prem@localhost"));
-            Assert.Contains((await Json(await paymentClient.GetAsync("/api/MasterCustomer/GetPendingApproval/Payment")))["data"].AsArray(), x => (int)x["customerId"] == id);
+            Assert.Contains(id, await Pending(paymentClient, "Payment"));
+            Assert.DoesNotContain(id, await Pending(secondClient, "Customer"));
 
             Assert.Equal(HttpStatusCode.OK, (await Approve(paymentClient, id, "Payment", "Approval", "Terms agreed")).StatusCode);
+            Assert.DoesNotContain(id, await Pending(paymentClient, "Payment"));
             string approved = _mail.Mails.First(x => x.Contains("Subject: PaymentCustomerApprove C-Globe Pumps"));
             Assert.Contains("To: chitra@localhost", approved);
             Assert.Contains("Customer_Credit_Approval_Form.xlsx", approved);
